The forfeit confirmation in the quest menu is worded by role: single play, room master or room member. The role is read once, when the popup opens. If the room master changes while the popup is on screen, the player goes on reading the text for the old role, and Yes still forfeits on the strength of it.

While the popup is open, its question should keep matching the player's current role. A Yes given to a question that no longer applies should not forfeit, but ask again with the right text. Single play, No and an ordinary Yes should behave as they do now.

ShowForfeitConfirmationPopup picks a title key, creates a popup with it, wires two buttons and shows it. The key starts as quest_forfeit_confirmation_title. In multiplayer it becomes quest_forfeit_confirmation_multi_owner when gameRoomManager.IsMaster is true and quest_forfeit_confirmation_multi_member otherwise. Having three separate texts tells me that forfeiting is meant to be explained differently to a master and to a member.

The weakness is that this choice is made once and then forgotten. title_key is a local that is handed to CreateSimpleMessagePopup, and nothing looks at the role again. IsMaster is a live property of the room, and mastership probably passes to another player when the master leaves. A player can leave a confirmation open for as long as they like, so there is plenty of time for that to happen.

Take a member who opens the popup. IsMultiplayer is true and IsMaster is false, so the key is quest_forfeit_confirmation_multi_member. The master then leaves and IsMaster turns true for this player. Under the present lines the popup still shows the member text, and releasing Yes finds popup.enabled true, disables the popup and calls Forfeit. The player has agreed to the member question while acting as master.

With the new lines the same start gives the same member popup, but its key is kept in _forfeitTitleKey. On the next frame in which the popup is enabled, GetForfeitTitleKey returns quest_forfeit_confirmation_multi_owner, which differs from the stored key, so the member popup is closed and one with the owner text opens. In single play the key is quest_forfeit_confirmation_title on every check, so nothing is ever replaced.

The neatest result would be to change the text of the open popup. The only things I see this code do with a SimpleMessagePopup are create it with a key, set up its buttons, show it, close it and toggle enabled. I don't want to rest the change on a text setter I would have to guess at, so I close the outdated popup and open a fresh one, using calls the method already makes. The cost is probably a short closing and opening animation, which also signals to the player that the question has changed.

Checking only when Yes is released would be smaller, and it would stop the wrong forfeit. It would still leave a false text on screen until the player answers it, and a player who reads it and chooses No has been misinformed too. So I follow the role while the popup is open and also check at the moment of Yes. The second check covers a role change that arrives in the same frame as the release, before the follower has run.

For the following I use a coroutine on the screen. An Update method might collide with one in a base class, whereas a coroutine exists only while it is needed. The screen is disabled while the popup is open, but in Unity a disabled behaviour keeps running its coroutines; only deactivating or destroying the object stops them. I yield null instead of waiting for seconds, because a scaled wait would never finish if the quest is paused through the time scale. The work per frame is a few property reads and a string comparison.

Replacing popups brings a hazard the present code doesn't have: two of them can exist for a moment. If Close leaves the old popup enabled while it animates away, a late No on it would set base.enabled back to true underneath the new popup, and a late Yes would forfeit. Both handlers therefore ask IsCurrentForfeitPopup, which wants the popup to be enabled and to be the one held in _forfeitPopup. For a popup that has not been replaced or answered, this comes to the same answer as the present popup.enabled test.

The follower also waits for popup.enabled before replacing anything. If a popup is disabled while it opens, which is probably the case, it is left alone until it can take input, and the role is compared then. Nothing is lost by waiting, because the comparison is against the stored key and not against an event that could be missed. If the role goes back before that point, no replacement happens at all.

Reading the role every frame exposes a moment the single read never met: the quest or the room being torn down with the popup still up. IsForfeitTextOutdated therefore answers false when there is no QuestController, or when the quest is multiplayer and has no gameRoomManager. The text then stays as it is, and a Yes goes on to Forfeit as it does today. If IsMultiplayer itself turns false, the key becomes the single-play one and the popup is replaced accordingly, which is right for a player who is now alone.

The follower has to end on its own. No clears _forfeitPopup before giving control back to the screen, and an accepted Yes clears it before calling Forfeit, so the loop finishes the next time it resumes. A popup destroyed from elsewhere compares equal to null, provided SimpleMessagePopup is a Unity object as its enabled property suggests, so that ends the loop too. The accepted Yes still disables the popup instead of closing it, which keeps a second release from forfeiting twice.

Splitting the method keeps the outer surface intact. ShowForfeitConfirmationPopup keeps its name and signature, so anything calling it gets the following as well. The pieces that must run again for a replacement move to OpenForfeitPopup, while the coroutine is started only once per confirmation. The two new fields are protected, so they don't appear in the inspector and existing prefabs need no change. The scene setup that adds this component and fills in its prefabs, and the menu bar code that casts to it, are unaffected.

A test should open the popup as member, switch IsMaster to true, step a frame and expect the first popup closed and one created with quest_forfeit_confirmation_multi_owner. A second should switch the role and release Yes before any frame passes, expecting no Forfeit call and the owner popup open; a further Yes on that one should forfeit exactly once. A third should press the buttons of the replaced popup and expect neither a forfeit nor an enabled screen.

The unchanged paths deserve pinning as well: with a steady role, many frames create no second popup, No closes it and enables the screen, and Yes forfeits once. What remains to be checked in the running game is that ScreenController accepts a new message popup in the same frame in which the previous one is closed. I expect it does, since CreateSimpleMessagePopup hands back a popup for the caller to manage, but it is the one assumption here that these lines can't settle.

@@ -3,9 +3,11 @@
  * general options and forfeit rows, followed by a half-width back row. Each handler for these rows
  * disables the screen before acting so repeated presses are ignored. It then pushes a screen, pops
  * this one or opens the forfeit popup. The screen must be built through Load, since Load sets the
- * tutorial flag that decides whether forfeit appears.
+ * tutorial flag that decides whether forfeit appears. While the forfeit popup is open, a coroutine
+ * compares its text with the player's current role and replaces the popup when the role changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public GameObject miniRowPrefab;
 	protected string _context = "quest.options";
 	protected bool _isTutorial;
+	// The forfeit popup that is waiting for an answer, or null when there is none.
+	protected SimpleMessagePopup _forfeitPopup;
+	// The text key that popup was opened with.
+	protected string _forfeitTitleKey;
 	public UIFont archievementMenuFont;
 
 	/// <summary>
@@ -184,26 +190,43 @@
 		this.ShowForfeitConfirmationPopup();
 	}
 
+	/// <summary>
+	/// Asks for confirmation before forfeiting. The question follows the player's role until it is
+	/// answered.
+	/// </summary>
 	protected void ShowForfeitConfirmationPopup()
 	{
-		string title_key = "quest_forfeit_confirmation_title";
-
+		this.OpenForfeitPopup();
+		this.StartCoroutine(this.FollowForfeitRole());
+	}
+
+	/// <summary>
+	/// Returns the popup text key for the role the player has right now: single play, multiplayer
+	/// room master or multiplayer member.
+	/// </summary>
+	protected string GetForfeitTitleKey()
+	{
 		QuestController quest_controller = QuestController.Instance;
-		// The popup text depends on role: single play, multiplayer room master or multiplayer
-		// member.
-		if (quest_controller.IsMultiplayer)
-		{
-			if (quest_controller.gameRoomManager.IsMaster)
-			{
-				title_key = "quest_forfeit_confirmation_multi_owner";
-			}
-			else
-			{
-				title_key = "quest_forfeit_confirmation_multi_member";
-			}
-		}
-
+		if (!quest_controller.IsMultiplayer)
+		{
+			return "quest_forfeit_confirmation_title";
+		}
+		if (quest_controller.gameRoomManager.IsMaster)
+		{
+			return "quest_forfeit_confirmation_multi_owner";
+		}
+		return "quest_forfeit_confirmation_multi_member";
+	}
+
+	/// <summary>
+	/// Opens one forfeit popup worded for the current role and makes it the current one.
+	/// </summary>
+	protected void OpenForfeitPopup()
+	{
+		string title_key = this.GetForfeitTitleKey();
 		SimpleMessagePopup popup = ScreenController.Instance.CreateSimpleMessagePopup(title_key, null);
+		this._forfeitTitleKey = title_key;
+		this._forfeitPopup = popup;
 		popup.SetupLeftButton("no_", delegate(bool isDown, SimpleButton button)
 		{
 			// Both buttons act on release and only while the popup is enabled; No closes the popup
@@ -212,8 +235,10 @@
 			{
 				return;
 			}
-			if (popup.enabled)
-			{
+			// A popup that has been replaced must not enable the screen under its successor.
+			if (this.IsCurrentForfeitPopup(popup))
+			{
+				this._forfeitPopup = null;
 				popup.Close();
 				base.enabled = true;
 			}
@@ -224,14 +249,67 @@
 			{
 				return;
 			}
-			if (popup.enabled)
-			{
+			if (this.IsCurrentForfeitPopup(popup))
+			{
+				// The role may have changed since the last check. Yes then answered a question that
+				// no longer applies, so the right one is asked instead.
+				if (this.IsForfeitTextOutdated())
+				{
+					this.ReplaceForfeitPopup();
+					return;
+				}
 				// The popup is disabled rather than closed, so a second Yes release cannot call
 				// Forfeit again; this screen stays disabled.
 				popup.enabled = false;
+				this._forfeitPopup = null;
 				QuestController.Instance.Forfeit();
 			}
 		});
 		popup.Show();
 	}
+
+	/// <summary>
+	/// Runs until the forfeit question is answered and replaces the popup whenever its text no
+	/// longer fits the player's role.
+	/// </summary>
+	protected IEnumerator FollowForfeitRole()
+	{
+		while (this._forfeitPopup != null)
+		{
+			if (this._forfeitPopup.enabled && this.IsForfeitTextOutdated())
+			{
+				this.ReplaceForfeitPopup();
+			}
+			// Waits by frame, not by seconds, so that a paused time scale cannot stall the check.
+			yield return null;
+		}
+	}
+
+	protected bool IsCurrentForfeitPopup(SimpleMessagePopup popup)
+	{
+		return popup.enabled && popup == this._forfeitPopup;
+	}
+
+	protected bool IsForfeitTextOutdated()
+	{
+		QuestController quest_controller = QuestController.Instance;
+		// While a quest or room is being torn down there is no role to compare with, so the open
+		// text stands.
+		if (quest_controller == null)
+		{
+			return false;
+		}
+		if (quest_controller.IsMultiplayer && quest_controller.gameRoomManager == null)
+		{
+			return false;
+		}
+		return this.GetForfeitTitleKey() != this._forfeitTitleKey;
+	}
+
+	protected void ReplaceForfeitPopup()
+	{
+		// This screen stays disabled, since the question is still open.
+		this._forfeitPopup.Close();
+		this.OpenForfeitPopup();
+	}
 }
